Every change on the Title page goes straight to the chart, character by character in the text box and click by click in the check boxes. Nothing on the page remembers how the title looked beforehand, so someone who tries out a new wording or setting must recall the old one and put it back by hand. The page should offer one action that returns the title's text, visibility and text auto-sizing to what they were when the page was set up for the chart, and the controls should then show those values. Live updating should stay as it is.

The page works without any intermediate state. InitPage stores the chart and the sheet and calls UpdatePage to fill the controls, and from then on each change handler writes its control's value to the matching ChartTitle property. The auto-size handler is typical: unless initializingPage is set, it assigns the check box's Checked value to AutoSizeText and is done. That gives a pleasant live preview, but the previous value is overwritten the moment the user touches a control.

The gap follows directly from that. The page holds the controls, the chart, the sheet and the suppression flag, and none of these remembers an earlier title. A standard text box has its own undo, but it covers only the text and does nothing for the two check boxes. So the page needs a record of the three values it edits, plus a way for the user to ask for them back.

Take a title with Text "Sales 2023", IsVisible true and AutoSizeText false. The user shortens the text to "Sales" and turns the title off. Under the present lines the chart now holds "Sales", false, false, and the string "Sales 2023" is kept nowhere on the page. With the new behaviour, InitPage has stored "Sales 2023", true and false before the controls are filled, and one click on the button writes exactly those three values to the title again.

The place to take the record is InitPage, right after the chart and the sheet are stored and before UpdatePage runs. I don't want it in UpdatePage, although that method reads the same properties. UpdatePage is public, and the sheet probably calls it whenever the page should catch up with the chart. If each refresh took a new record, a refresh after an edit would turn the edited title into the remembered one and the button would quietly do nothing useful. Keeping the two apart gives the button a fixed meaning: the state the page was set up with.

For the way back there are two candidates. One is to assign the remembered values to the text box and check boxes and let the existing handlers carry them to the chart. The other is to write to ChartTitle directly and then call UpdatePage. I choose the second. A check box raises CheckedChanged only when its value really changes, so the first way depends on the controls being in step with the chart.

An example shows the difference. Suppose IsVisible is true when the page is set up, and some other code later sets it to false without refreshing the page. The check box still reads true. Assigning true to it raises no event, so nothing reaches the chart and the title stays hidden. Writing originalVisible to IsVisible sets it to true whatever the check box happens to show. The text has a smaller version of the same problem: a text box turns a null string into an empty one, whereas the stored value comes from the title itself and goes back unchanged.

Calling UpdatePage afterwards brings the controls into line, and it already sets initializingPage while it copies values in. The refresh therefore does not run back through the handlers, and the click handler needs no flag handling of its own.

I consider enabling the button only when something differs from the remembered state. It looks tidy, but every handler and UpdatePage would have to keep that state current, and it would still go stale when other code changes the title. A disabled button at a moment when there is something to revert is worse than an enabled one that has nothing to do. Reverting an unchanged title just assigns the same three values again, so the button stays enabled.

One consequence deserves to be stated plainly. The action restores the title as it was when the page was set up, so it also undoes changes to these three properties made elsewhere in the meantime. I think that is the honest reading of a revert, and the comment on the handler says so. Other title properties are not written by the click handler. The remembered values survive a revert as well, so the user can edit again and go back a second time.

For the rest of the program little changes. Chart creates the page with the parameterless constructor and calls InitPage with itself and the sheet, and both keep their signatures. The button goes last in the control list, so it follows the auto-size check box in the default tab order, and with no DialogResult set, a click does not close the surrounding form. The visible difference is one more control on the page. The comment at the top of the file describes the controls and what InitPage does, so it has to mention the button and the remembered values too.

A test should pin down four things. After changing all three controls and clicking, the title and the controls hold the initial values. After an edit followed by UpdatePage, a click still returns to the initial values and not to the edited ones. After IsVisible is changed on the chart behind the page's back, a click restores it even though the check box never moved. And after a revert, typing in the text box still reaches the chart at once, which shows that the suppression flag is clear again.

@@ -1,9 +1,11 @@
 /*
  * Builds a tab page that edits the chart title's text, visibility and text auto-sizing through a
- * text box and two check boxes. InitPage stores the Chart and fills the controls through
- * UpdatePage. Until then chart is null, and any handler that runs would fail. While UpdatePage
- * copies values in, initializingPage suppresses the change handlers. Afterwards, each user edit is
- * written straight to the matching ChartTitle property, with no layout call from this page.
+ * text box and two check boxes, with a button that takes these edits back. InitPage stores the
+ * Chart, remembers the title's current values and fills the controls through UpdatePage. Until
+ * then chart is null, and any handler that runs would fail. While UpdatePage copies values in,
+ * initializingPage suppresses the change handlers. Afterwards, each user edit is written straight
+ * to the matching ChartTitle property, with no layout call from this page. The revert button
+ * writes the remembered values to the same properties and then refreshes the controls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
 		private TextBox titleTextBox;
 		private CheckBox visibleCheckBox;
 		private CheckBox autoSizeCheckBox;
+		private Button revertButton;
+		/// <summary>
+		/// The title's text, visibility and text auto-sizing as InitPage found them. UpdatePage
+		/// leaves these fields alone, so refreshing the page does not change what the revert
+		/// button goes back to.
+		/// </summary>
+		private string originalText = null;
+		private bool originalVisible = false;
+		private bool originalAutoSize = false;
 		internal Chart chart = null;
 		internal IxsaVexPropertySheet propSheet;
 		/// <summary>
@@ -34,6 +45,7 @@
 			this.titleTextBox = new TextBox();
 			this.visibleCheckBox = new CheckBox();
 			this.autoSizeCheckBox = new CheckBox();
+			this.revertButton = new Button();
 			this.textLabel.Location = new Point(16, 20);
 			this.textLabel.Size = new Size(80, 20);
 			this.textLabel.Text = "Title text:";
@@ -51,7 +63,12 @@
 			this.autoSizeCheckBox.Text = "Auto size text";
 			this.autoSizeCheckBox.Name = "autoSizeCheckBox";
 			this.autoSizeCheckBox.CheckedChanged += new EventHandler(this.autoSizeCheckBox_CheckedChanged);
-			this.Controls.AddRange(new Control[] { this.textLabel, this.titleTextBox, this.visibleCheckBox, this.autoSizeCheckBox });
+			this.revertButton.Location = new Point(100, 106);
+			this.revertButton.Size = new Size(100, 24);
+			this.revertButton.Text = "Revert title";
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
+			this.Controls.AddRange(new Control[] { this.textLabel, this.titleTextBox, this.visibleCheckBox, this.autoSizeCheckBox, this.revertButton });
 			this.Text = "Title";
 		}
 
@@ -59,6 +76,11 @@
 		{
 			chart = c;
 			propSheet = sheet;
+			// Remember the title before the user can edit it. The values are read from the title
+			// and not from the controls, so they go back exactly as they were.
+			originalText = chart.ChartTitle.Text;
+			originalVisible = chart.ChartTitle.IsVisible;
+			originalAutoSize = chart.ChartTitle.AutoSizeText;
 			UpdatePage();
 		}
 
@@ -102,5 +124,22 @@
 			if (!initializingPage)
 				chart.ChartTitle.AutoSizeText = autoSizeCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Puts the title's text, visibility and text auto-sizing back to the values that InitPage
+		/// remembered. This also undoes changes that other code made to these three properties
+		/// since then. The remembered values are kept, so the button can be used again after
+		/// further edits.
+		/// </summary>
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			// Write to the title directly. A check box that already shows the remembered value
+			// raises no CheckedChanged, so going through the controls could leave the title as
+			// it is.
+			chart.ChartTitle.Text = originalText;
+			chart.ChartTitle.IsVisible = originalVisible;
+			chart.ChartTitle.AutoSizeText = originalAutoSize;
+			UpdatePage();
+		}
 	}
 }
